Assigning a byte array to `Value` on an EtherCAT object value packet copies the bytes into the frame but leaves the 16-bit `ValueLength` field at bytes 8–9 unchanged. A write request can then tell the device a size that does not match the data behind it. Reading `Value` back from the same packet also returns the wrong number of bytes. Today only a comment warns about this.

Setting `Value` should leave the packet consistent: the length field should always describe the bytes just written. An array too long for the 16-bit field should be rejected rather than silently truncated.

The packet has a simple layout. Index sits at `OFFSET_OBJ_INDEX`, Subindex two bytes later, AccessResult after that, then a two-byte `ValueLength` at `OFFSET_RW_LENGTH`, and the raw value bytes start at `OFFSET_RW_BUFFER`. The `Value` getter trusts that layout. It reads `ValueLength`, allocates an array of that size and copies that many bytes from byte 10. The setter only calls `WriteFrameDataBuffer` with the whole array and never touches bytes 8–9.

So the two halves of `Value` disagree about who owns the length. The getter treats `ValueLength` as the size of the value. The setter treats it as something the caller must keep in step by hand. The comment above the setter admits as much: it tells the caller to also set `ValueLength` to `value.Length`, or a later read returns a different size. That is a trap built into the type rather than a feature. Any caller that forgets the second assignment sends a write command whose length field describes some earlier or default value.

Two examples show the effect. Take a new packet where `ValueLength` is probably still zero, and assign `Value = { 0x01, 0x02, 0x03, 0x04 }`. The four bytes land at 10–13, but `ValueLength` stays 0. The getter returns an empty array, and the device would be told to write zero bytes. Now take a packet that already carries `ValueLength` 2 and assign a four-byte array. The getter returns only `{ 0x01, 0x02 }`, and the frame announces two bytes while four were written. With the fix, both cases leave `ValueLength` at 4, and the getter returns exactly bytes 10–13, the array that went in.

The write path assigns `packetSend.Value = buffer;` and then assigns `packetSend.ValueLength` itself. That sequence keeps working unchanged: the setter first stores `buffer.Length`, and the caller's own assignment then sets whatever it sets, as today. Another path assigns `packetSend.Value = value;`. If that one does not also set the length, it is exactly the case that goes wrong today and becomes right after the fix. Whether it already sets the length still has to be checked, but either way the result is no worse.

I also considered the opposite approach: take the length out of the setter's hands entirely, for example with a separate method that writes both. That would leave the property as it is, and the trap would remain for anyone who uses the property. Making the setter itself authoritative is the smaller and safer move. The getter already depends on `ValueLength`, so the setter should be where that field is kept true. Having the getter compute the length from the frame size instead would be wrong, because received frames carry a real length from the device and the getter must keep honouring it.

There is one limit the setter must respect. `ValueLength` is a `UInt16`, so an array longer than 65535 bytes cannot be described. A plain cast would wrap. For example, 65536 bytes would be announced as length 0 while the bytes were still copied. That is worse than today, so the setter should refuse such an array before writing anything. I name the bound as a protected constant next to the offsets, `MAX_RW_LENGTH` set to `UInt16.MaxValue`, so the limit sits beside the field it belongs to. I throw `ArgumentOutOfRangeException` with the parameter name `value` and the actual length, using only `System`, which the file already imports. A real frame probably cannot hold anywhere near that many bytes, and `WriteFrameDataBuffer` may reject a large array on its own. The explicit check still guarantees that the cast never loses bits, whatever the base class allows.

Order inside the setter matters a little. I copy the buffer first and set `ValueLength` afterwards. If `WriteFrameDataBuffer` throws, for instance because the frame cannot take that many bytes, the length field is not left claiming a size that was never written. Writing bytes 8–9 after bytes from 10 onward should not disturb how the base class tracks the frame, but that is probably true rather than certain, and it is worth confirming in a test.

Edge cases are few. An empty array passes the bound, copies nothing and sets `ValueLength` to 0, so the getter returns an empty array. That is consistent. A null array already fails at `value.Length` today, and I leave that as it is. The `ValueLength` setter stays public and unchanged. A read request that asks for a size without supplying data, or a caller that deliberately overrides the length after assigning `Value`, keeps working. Setting `ValueLength` after `Value` still wins, exactly as before.

The comments need to follow the behaviour. The file header says ValueLength gives the number of bytes stored from byte 10. That remains true but should now say that writing Value keeps it in step. The comment over the setter currently tells callers to set `ValueLength` themselves, which becomes false, so I rewrite it. The summary on `ValueLength` should explain that assigning `Value` updates it and that setting it directly is for requests without data or for deliberate overrides. The getter's summary stays accurate, and I only tie it to the setter.

A test should pin down several things. On a fresh packet, assigning a four-byte array must yield `ValueLength` 4 and a `Value` equal to the input. Assigning a shorter array over a longer one must shrink `ValueLength`, with the getter returning only the new bytes. An explicit `ValueLength` assignment after `Value` must still take effect. An array of length `UInt16.MaxValue + 1` must throw `ArgumentOutOfRangeException` and must leave `ValueLength` untouched. Index and Subindex must be unaffected by any of these assignments, since they live at bytes 4–6 and the setter writes only from byte 8 onward.

Nothing about the wire format changes. The offsets and field widths stay the same, and the command codes 0xB3 and 0xB4 are untouched. The only difference a caller can observe is that `ValueLength` now follows `Value` after assignment, and that oversized arrays are rejected instead of being announced with a wrapped length.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one EtherCAT object value of any size with commands 0xB3 and 0xB4. Index at
  * bytes 4–5 and Subindex at byte 6 select the entry, and the device's AccessResult comes back at
- * byte 7. ValueLength at bytes 8–9 gives the number of raw value bytes stored from byte 10.
+ * byte 7. ValueLength at bytes 8–9 gives the number of raw value bytes stored from byte 10;
+ * assigning Value stores the bytes and updates ValueLength to match, so the two stay in step.
  */
 using System;
 
@@ -38,6 +39,10 @@
         /// RW_LENGTH takes two bytes, so the value buffer starts at byte 10.
         /// </summary>
         protected const byte OFFSET_RW_BUFFER = OFFSET_RW_LENGTH + 2;
+        /// <summary>
+        /// RW_LENGTH is a 16-bit field, so no value longer than this can be described.
+        /// </summary>
+        protected const int MAX_RW_LENGTH = UInt16.MaxValue;
 
         #endregion
 
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of value bytes from byte 10. Assigning Value sets this to the array size;
+        /// set it directly only for requests without data or to override that size afterwards.
+        /// </summary>
         public UInt16 ValueLength
         {
             get
@@ -88,6 +97,8 @@
 
         /// <summary>
         /// The getter relies on ValueLength, so a length of 4 copies bytes 10–13.
+        /// The setter keeps ValueLength equal to the array size, so reading back returns
+        /// exactly the bytes that were written.
         /// </summary>
         public byte[] Value
         {
@@ -98,11 +109,19 @@
                 ReadFrameDataBuffer(OFFSET_RW_BUFFER, value, 0, length);
                 return value;
             }
-            // Copies the whole array but leaves ValueLength unchanged, so set ValueLength to
-            // value.Length as well, or a later read returns a different size.
+            // Copies the whole array and then stores its size in ValueLength, so a later read
+            // returns the same bytes. Arrays too long for the 16-bit length field are rejected
+            // before anything is written.
             set
             {
+                if (value.Length > MAX_RW_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length,
+                        "EtherCAT object value does not fit the 16-bit ValueLength field.");
+                }
+
                 WriteFrameDataBuffer(value, 0, OFFSET_RW_BUFFER, value.Length);
+                ValueLength = (UInt16)value.Length;
             }
         }
 
